The outliner folder entry tests leave most of the rename-by-click path unchecked. One test only shows that a click on a selected row enters rename mode. Nothing shows that a name typed after such a click reaches the rename request. Nothing shows that a blank name typed there is ignored. Nothing shows that a row that was selected and then deselected goes back to plain selection. The tests also never check that a fresh entry starts outside rename mode. These paths are what users hit most when they rename folders in the outliner, so each needs its own regression check.

The current tests build one folder entry through FolderEntry and cover two paths. The first starts rename mode from the folder's menu with item.RaiseOnStartRenameRequested(). It then checks that a whitespace-only name ends rename mode without raising onRenameRequested, and that "Day 2" raises a request carrying the typed name and the same item. The second clicks the row's DoubleClickUIBehaviour once and sees onSelectEntryValue report the item. It then marks the row selected, runs 60 frames, clicks, runs 60 more frames, and asserts IsBeingRenamed.

The gaps follow from that shape. In the first test, Assert.True(entry.IsBeingRenamed) after the menu request proves little unless we know the entry was not already renaming. A fresh entry that started in rename mode would still pass. The click path stops as soon as rename mode starts. Nobody checks that a name typed after a click-started rename goes through RequestRename the same way as the menu path. Nobody checks that a blank name there is dropped. The "selected" state is also only ever turned on. A row that was selected and then cleared with SetSelected(false) should go back to plain selection on the next click. Nothing stops a regression where the entry keeps a stale selected flag and starts renaming anyway.

I sharpen the first test with one assertion before the menu request: a freshly initialised entry has IsBeingRenamed false. This uses only what the test already touches. It turns the existing True check into a real transition check.

For the click path, the frame-click-frame sequence would now appear in several tests. I give it a small helper, ClickSettled, next to Doubles. It runs PlayerLoop.RunFrames(60), clicks the row's DoubleClickUIBehaviour, and runs PlayerLoop.RunFrames(60) again, which is exactly what the existing test does inline. Click and PlayerLoop probably come from the UnityScene base and the test support namespace, so the helper is an instance method rather than static like Doubles. The existing click test switches to the helper and its comment is reworded. Its assertions stay the same: item selected after the first click, not renaming, then renaming after the click on the selected row.

I considered copying the sequence into each new test instead. That spreads the 60-frame waits around and hides the fact that every click in these tests has to be settled the same way. That is the very thing a later change to the double-click timing would need to adjust in one place. The first plain click in the existing test deliberately runs no frames before it, so I leave that one as it is.

The new cases are three. The first marks the row selected, clicks it settled, and asserts rename mode. It then calls RequestRename("Day 3") and checks that asked.NewName is "Day 3" and asked.Entry is the same item. The second does the same up to rename mode, then types "   " and asserts that no request is raised and that rename mode has ended. That mirrors the menu-path check for blanks. The third calls SetSelected(true) and then SetSelected(false) and clicks settled. It asserts that onSelectEntryValue reports the item and that IsBeingRenamed stays false.

As examples: today a click on a selected row followed by RequestRename("Day 3") is never exercised, so a broken hand-off would go unnoticed. With the new case it must produce a request whose NewName is "Day 3" and whose Entry is the folder item. For the blank case, "   " after a click-started rename must leave asked null and IsBeingRenamed false. That is the same outcome the menu path already promises for "  ".

I deliberately avoid asserting things these lines do not establish. I do not claim that a valid rename ends rename mode, since the entry may wait for the rename to be confirmed. I do not claim that the renaming click raises onSelectEntryValue again. I also keep one FolderEntry call per test, as the existing tests do, so I don't rely on how a second StudioIconManager created in the same scene would behave. Each test still gets its own folder with a fresh GUID through FolderEntry, so no state leaks between them.

No production names change. FolderEntry, Doubles and the existing test names stay the same, so nothing else in the suite is affected. The outcome is that the click-driven rename path is pinned on both sides: a real name is forwarded and a blank one is ignored. The deselect case guards the selection state that decides between selecting and renaming.

@@ -30,6 +30,8 @@
             // This records the last rename request and stays null while none is raised.
             entry.onRenameRequested += (_, args) => asked = args;
 
+            // A freshly initialised entry is not in rename mode until the menu asks for it.
+            Assert.False(entry.IsBeingRenamed);
             item.RaiseOnStartRenameRequested();
             Assert.True(entry.IsBeingRenamed);
             // A whitespace-only name ends rename mode without raising a request.
@@ -55,16 +57,70 @@
             Assert.Same(item, selected);
             Assert.False(entry.IsBeingRenamed);
 
-            // The row is marked selected and frames run before and after the next click. That
-            // click then starts renaming rather than only selecting.
+            // The row is marked selected and the next click is settled with frames on both sides.
+            // That click then starts renaming rather than only selecting.
             entry.SetSelected(true);
+            ClickSettled(entry);
+            Assert.True(entry.IsBeingRenamed);
+        }
+
+        [Fact]
+        public void A_rename_started_by_clicking_a_selected_row_asks_for_the_typed_name()
+        {
+            var (entry, item) = FolderEntry();
+            RenameEntryArgs asked = null;
+            entry.onRenameRequested += (_, args) => asked = args;
+
+            entry.SetSelected(true);
+            ClickSettled(entry);
+            Assert.True(entry.IsBeingRenamed);
+
+            entry.RequestRename("Day 3");
+            Assert.Equal("Day 3", asked.NewName);
+            Assert.Same(item, asked.Entry);
+        }
+
+        [Fact]
+        public void A_blank_name_after_a_click_started_rename_ends_it_without_asking()
+        {
+            var (entry, _) = FolderEntry();
+            RenameEntryArgs asked = null;
+            entry.onRenameRequested += (_, args) => asked = args;
+
+            entry.SetSelected(true);
+            ClickSettled(entry);
+            Assert.True(entry.IsBeingRenamed);
+
+            entry.RequestRename("   ");
+            Assert.Null(asked);
+            Assert.False(entry.IsBeingRenamed);
+        }
+
+        [Fact]
+        public void Clicking_a_row_that_was_deselected_only_selects_it_again()
+        {
+            var (entry, item) = FolderEntry();
+            object selected = null;
+            entry.onSelectEntryValue += (_, value) => selected = value;
+
+            // The row is selected and then cleared, so the next click must not start renaming.
+            entry.SetSelected(true);
+            entry.SetSelected(false);
+            ClickSettled(entry);
+            Assert.Same(item, selected);
+            Assert.False(entry.IsBeingRenamed);
+        }
+
+        static DoubleClickUIBehaviour Doubles(SceneOutlinerEntry entry) => entry.GetComponentInChildren<DoubleClickUIBehaviour>();
+
+        // Runs frames before and after a click on the row, so the click is judged on its own
+        // and not as part of an earlier one.
+        void ClickSettled(SceneOutlinerEntry entry)
+        {
             PlayerLoop.RunFrames(60);
             Click(Doubles(entry));
             PlayerLoop.RunFrames(60);
-            Assert.True(entry.IsBeingRenamed);
         }
-
-        static DoubleClickUIBehaviour Doubles(SceneOutlinerEntry entry) => entry.GetComponentInChildren<DoubleClickUIBehaviour>();
 
         (SceneOutlinerClipFolderEntry, UIClipFolder) FolderEntry()
         {
